The three mapping trigger factory collection factories always build their own set of trigger factories inside Create, so the set offered for a source, entity or property mapping is fixed. A host cannot narrow or extend it, and a test cannot feed in a known set. Callers should be able to choose where that set comes from when they construct one of these factories. Existing code that constructs them without arguments must keep getting exactly today's default set, and must not notice any difference.

Today each Create in these three classes does the same three things. It news up an empty DataMappingTriggerFactoryCollection. It news up the kind-specific set (DataSourceTriggerFactoryCollection, DataEntityTriggerFactoryCollection or DataPropertyTriggerFactoryCollection). Then it offers every element of that set to TryInsert along with the task and the mapping. The choice of which trigger factories exist is therefore fixed inside the method body by a `new` expression. Neither the classes nor their callers have any way to change it. That is the gap: the filtering logic lives in TryInsert, but the candidates it filters are not replaceable.

I want the source of the set to be a constructor argument, a `Func<...TriggerFactoryCollection>` per kind, stored in a readonly field. Create then calls that delegate once per invocation instead of the `new` expression. A parameterless constructor chains to the new one with `() => new DataSourceTriggerFactoryCollection()` (and the entity and property equivalents). So `new DataSourceMappingTriggerFactoryCollectionFactory()` behaves exactly as it does now: it gets a fresh default set on every Create call. Anything that creates these factories by reflection or through a container that needs a parameterless constructor keeps working.

I considered accepting an already-built collection instance instead of a delegate. That would change the current behaviour of building a new set per Create into sharing one set across calls. It would also be awkward if the set types hold per-call state, which I cannot rule out. The delegate keeps "a new set per call" as the default and lets a caller decide to share one instance if that is safe for them. I also considered an optional parameter defaulting to null on a single constructor. But that drops the real parameterless constructor, which reflection-based creation probably depends on, so I keep two explicit constructors.

I keep the delegate typed to the concrete kind-specific collection type rather than some enumerable of trigger factories. That type is the one the code already names and enumerates. Changing it would mean guessing at the element type, which these lines do not spell out. A caller that wants a different set can probably hand back a populated instance of that collection type, or a derived one if the type allows it. Whether those collection types expose a way to add or remove members still has to be checked. Even without that, the delegate already allows reuse and test substitution.

Edge cases. Passing null for the delegate is rejected in the constructor with ArgumentNullException. Otherwise the error would only appear later, deep inside Create. A delegate that itself returns null is not guarded: the foreach will throw a NullReferenceException in Create, just as it would for any null enumerable. I leave that as the caller's contract. The existing comment inside the source factory's loop, about ignoring what TryInsert returns, stays true, because the loop is untouched.

The header comment at the top of the file currently says Create enumerates "a newly built set" and that none of the classes keeps state. Both statements become only conditionally true. I rewrite it to say that the set comes from a provider passed to the constructor, and that the parameterless constructor builds a new default set on each call. The classes now hold that provider and nothing else, and repeatability depends on the provider. The new constructor needs `Func` and `ArgumentNullException`, so `using System;` joins the usings in its own group.

For a concrete picture, take `new DataEntityMappingTriggerFactoryCollectionFactory().Create(task, mapping)`. Today and afterwards alike, it enumerates a freshly constructed DataEntityTriggerFactoryCollection and returns whatever TryInsert accepted from it. With `new DataEntityMappingTriggerFactoryCollectionFactory(() => myEntityTriggers).Create(task, mapping)`, it enumerates `myEntityTriggers` instead, and calling Create twice enumerates that same instance twice. With `new DataPropertyMappingTriggerFactoryCollectionFactory(null)`, construction throws ArgumentNullException naming `createTriggers`.

Tests should pin down four things. The parameterless constructor yields the same accepted factories as before for a sample task and mapping. A supplied provider is invoked exactly once per Create call. Only the members of the supplied set reach TryInsert. A null provider is refused at construction time, for each of the three kinds.

@@ -1,10 +1,14 @@
 /*
  * Builds, for one mapping and trigger task, the collection of trigger factories that apply to it,
  * with one factory class per mapping kind: source, entity and property. Each Create makes an empty
- * collection, enumerates a newly built set of trigger factories for that kind, and offers every
- * factory to TryInsert together with the task and the mapping. None of the factory classes keeps
- * state, so Create can be called any number of times in any order.
+ * collection, asks its provider for the set of trigger factories for that kind, and offers every
+ * factory to TryInsert together with the task and the mapping. The provider is handed to the
+ * constructor; the parameterless constructor uses one that builds a new default set on each call.
+ * The factory classes keep no state beyond that provider, so Create can be called any number of
+ * times in any order as long as the provider allows it.
  */
+using System;
+
 using Inject.Models;
 using Inject.Models.Runtime;
 
@@ -14,11 +18,23 @@
 {
     public sealed class DataSourceMappingTriggerFactoryCollectionFactory : IDataMappingTriggerFactoryCollectionFactory<DataSource, DataSourceMapping>
     {
+        private readonly Func<DataSourceTriggerFactoryCollection> _createTriggers;
+
+        public DataSourceMappingTriggerFactoryCollectionFactory()
+            : this(() => new DataSourceTriggerFactoryCollection())
+        {
+        }
+
+        public DataSourceMappingTriggerFactoryCollectionFactory(Func<DataSourceTriggerFactoryCollection> createTriggers)
+        {
+            _createTriggers = createTriggers ?? throw new ArgumentNullException(nameof(createTriggers));
+        }
+
         public IDataMappingTriggerFactoryCollection<DataSource, DataSourceMapping> Create(TriggerTask task, DataSourceMapping item)
         {
             var collection = new DataMappingTriggerFactoryCollection<DataSource, DataSourceMapping>();
 
-            var triggers = new DataSourceTriggerFactoryCollection();
+            var triggers = _createTriggers();
 
             foreach (var trigger in triggers)
             {
@@ -33,11 +49,23 @@
 
     public sealed class DataEntityMappingTriggerFactoryCollectionFactory : IDataMappingTriggerFactoryCollectionFactory<DataEntity, DataEntityMapping>
     {
+        private readonly Func<DataEntityTriggerFactoryCollection> _createTriggers;
+
+        public DataEntityMappingTriggerFactoryCollectionFactory()
+            : this(() => new DataEntityTriggerFactoryCollection())
+        {
+        }
+
+        public DataEntityMappingTriggerFactoryCollectionFactory(Func<DataEntityTriggerFactoryCollection> createTriggers)
+        {
+            _createTriggers = createTriggers ?? throw new ArgumentNullException(nameof(createTriggers));
+        }
+
         public IDataMappingTriggerFactoryCollection<DataEntity, DataEntityMapping> Create(TriggerTask task, DataEntityMapping item)
         {
             var collection = new DataMappingTriggerFactoryCollection<DataEntity, DataEntityMapping>();
 
-            var triggers = new DataEntityTriggerFactoryCollection();
+            var triggers = _createTriggers();
 
             foreach (var trigger in triggers)
             {
@@ -50,11 +78,23 @@
 
     public sealed class DataPropertyMappingTriggerFactoryCollectionFactory : IDataMappingTriggerFactoryCollectionFactory<DataProperty, DataPropertyMapping>
     {
+        private readonly Func<DataPropertyTriggerFactoryCollection> _createTriggers;
+
+        public DataPropertyMappingTriggerFactoryCollectionFactory()
+            : this(() => new DataPropertyTriggerFactoryCollection())
+        {
+        }
+
+        public DataPropertyMappingTriggerFactoryCollectionFactory(Func<DataPropertyTriggerFactoryCollection> createTriggers)
+        {
+            _createTriggers = createTriggers ?? throw new ArgumentNullException(nameof(createTriggers));
+        }
+
         public IDataMappingTriggerFactoryCollection<DataProperty, DataPropertyMapping> Create(TriggerTask task, DataPropertyMapping item)
         {
             var collection = new DataMappingTriggerFactoryCollection<DataProperty, DataPropertyMapping>();
 
-            var triggers = new DataPropertyTriggerFactoryCollection();
+            var triggers = _createTriggers();
 
             foreach (var trigger in triggers)
             {
